IN lists only come out right when the values are numbers, booleans or texts. A date, date with offset, duration, identifier (Guid), letter or enum member is written without apostrophes in the plain form, so the SQL is invalid. Dates in the fully quoted form are written month first, which a day-first server misreads.

Each of these should appear as a literal the database reads unambiguously: ISO dates keeping their microseconds, durations in hours, enum members as their number in the plain form and their name in the quoted form. Any other non-numeric value gets apostrophes. Numbers, booleans and texts must produce exactly today's output.

The weakness sits in the loop of `_Liste`. Every value goes through `Convert.ToString` with the invariant culture, then a flag called `Numerique` decides on the apostrophes. That flag is true for anything that is not a `string`. The shortcut holds for integers and decimals, but it also declares a date, a Guid or an enum member to be a number, and nothing later corrects that.

Take a list holding the `DateTime` for 2 March 2024 at 14:05:00. Under the present lines `GenerationIN` yields 03/02/2024 14:05:00 with no apostrophes, which the server sees as a division followed by stray tokens. The quoted variant yields '03/02/2024 14:05:00', which at least parses, but a server set to day-first order takes it for 3 February. That second case is the nastier one, because the query runs and simply returns the wrong rows. With the new lines both variants give '2024-03-02 14:05:00'.

An enum member shows the same fault from another angle. `DayOfWeek.Monday` becomes the bare word Monday, which SQL reads as a column name. With the new lines the plain form gives 1, the value an integer column would hold. In the quoted form I keep 'Monday', because that output is already a valid text literal and a caller may well be comparing against a column that stores names. Changing it to '1' would silently break such a query for no gain.

The need is realistic, because the callers I know of pass very general collections. The replication instructions build a condition for any table and column from a set of values, and the movement code passes the keys of a dictionary. Nothing in the signature, a plain `IEnumerable`, tells them that only numbers and texts are welcome. I would rather make the function honour its signature than ask each caller to convert first.

I considered calling `FormatSQLDateTime` for dates, since it exists and is already ISO. Its format stops at the second, though, so a timestamp with a fraction would become a literal that no longer equals the stored value, and equality is all an IN list does. I also don't want to extend that method's output, as other code writes its text into queries and fields. So the lists get their own write format with up to six fractional digits, and `FormatSQLDateTime` only gains a comment stating its precision. The F specifiers drop trailing zeros and the point itself, so a whole second looks the same as before.

Six digits rather than the seven that .NET carries is deliberate. The server is probably PostgreSQL, given that a caller casts with `:: date`, and its timestamps hold microseconds. Writing a seventh digit would let the server round up to a neighbouring value, whereas cutting it off matches what a value read from the database contains anyway. I always write the time, even at midnight, so a list has one uniform shape; a date column should accept such a literal, which is worth confirming once against the real server. A `DateTimeOffset` gets the same text followed by its offset. The `Kind` of a `DateTime` is not consulted, so no conversion sneaks in.

Durations need a little care. The invariant text of a `TimeSpan` below one day is already fine once quoted, but from one day on it uses a day count followed by a point, such as 1.02:03:04, which is a .NET convention and not an SQL one. I write the total hours instead, so that value becomes '26:03:04'. Integer division on the ticks avoids any floating-point surprise at exact hours, and the sign is added by hand because custom `TimeSpan` formats leave it out. Seven and a half hours still reads 07:30:00, with a fraction only when there is one.

For the apostrophes I turn the question round. Instead of asking whether the value is a string, `_EstNombre` names the types that may stay bare, namely the numeric ones and booleans, through their `TypeCode`. Everything else falls back on the test that texts already undergo: bare if the text parses as a plain decimal, quoted otherwise. Simply adding `DateTime` and `Guid` as exceptions to the old flag would be shorter, but the next type would fall into the same hole.

That fallback also protects existing results. A `char` holding the digit 5 comes out bare today and still does, while the letter A now becomes 'A'. A `double` whose text is 1E+20 would fail the decimal test, since exponents are not allowed there, but its type code keeps it bare as it is now. A boolean stays True in the plain form and 'True' in the quoted one. Strings follow the same test and the same doubling of apostrophes as before, including the trim.

The enum conversion goes through `Convert.ToDecimal` and `FormatSQLDecimal`, which covers every underlying integer type, including unsigned 64-bit values, and keeps the invariant sign for negative members. One consequence of the general rule deserves mention: an object of some unrelated class whose text is not numeric now ends up between apostrophes instead of bare. Bare, that text would nearly always be an error, so I accept the difference.

The handling of the list itself has no reason to move. Nulls and `DBNull` are skipped before the new helper is reached, and a list with nothing left still gives NULL. The public signatures keep their shape, so callers compile unchanged. The comments on the three public methods do need attention, because they speak only of numbers and texts, and the quoted variant should say that enum members appear there by name.

Tests should pin down the literals exactly, in both forms: the date above, the same date with 123456 microseconds, a `DateTimeOffset` at +01:00, a Guid, a negative duration, a duration over a day, and an enum member. Beside those I want regression cases for 5, 1.50m, true, the texts 12 and O'Neil, and an empty list, all matching today's output. Running them under a French culture as well would confirm that nothing depends on the thread's settings.

@@ -8,17 +8,24 @@
 namespace RepCommon
 {
     /// <summary>
-    /// Mise en forme des valeurs dans le texte SQL (dates, décimaux, listes IN) et lecture inverse.
+    /// Mise en forme des valeurs dans le texte SQL (dates, décimaux, listes IN de tous types usuels) et lecture inverse.
     /// </summary>
     public static class StringSQL
     {
         private static readonly string[] _FormatsDate = { "yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK", "yyyy-MM-ddTHH:mm:ssK", "yyyy-MM-ddTHH:mm:ss" };
+
+        // Dates des listes IN : à la microseconde, pour rester égales à la valeur rangée en base.
+        private const string _EcritureDateHeure = "yyyy-MM-dd HH:mm:ss.FFFFFF";
+        private const string _EcritureDateHeureDecalage = "yyyy-MM-dd HH:mm:ss.FFFFFFzzz";
 
         public static string FormatSQLDate(this DateTime Date)
         {
             return Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Date et heure à la seconde, sans les fractions.
+        /// </summary>
         public static string FormatSQLDateTime(DateTime Date)
         {
             return Date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
@@ -60,7 +67,8 @@
         }
 
         /// <summary>
-        /// Contenu d'une liste IN(...) : les nombres tels quels, les textes entre apostrophes ; une liste vide donne NULL
+        /// Contenu d'une liste IN(...) : les nombres et booléens tels quels, les énumérés par leur nombre, les textes,
+        /// dates (ISO), durées, Guid et autres valeurs entre apostrophes ; une liste vide donne NULL
         /// (IN(NULL) ne retient rien). Un texte seul est pris comme une liste séparée par des virgules.
         /// </summary>
         public static string GenerationIN(IEnumerable Valeurs)
@@ -69,7 +77,7 @@
         }
 
         /// <summary>
-        /// Comme GenerationIN, toutes les valeurs entre apostrophes.
+        /// Comme GenerationIN, toutes les valeurs entre apostrophes ; les énumérés y sont écrits par leur nom.
         /// </summary>
         public static string GenerationINCote(IEnumerable Valeurs)
         {
@@ -77,12 +85,67 @@
         }
 
         /// <summary>
-        /// Liste IN : toutes les valeurs entre apostrophes si Cote, entourée de parenthèses si Parentheses.
+        /// Liste IN : comme GenerationINCote si Cote, comme GenerationIN sinon ; entourée de parenthèses si Parentheses.
         /// </summary>
         public static string GenerationIN(IEnumerable Valeurs, bool Cote, bool Parentheses)
         {
             string Liste = _Liste(Valeurs, Cote);
             return Parentheses ? "(" + Liste + ")" : Liste;
+        }
+
+        /// <summary>
+        /// Types écrits sans apostrophes quel que soit leur texte : nombres et booléens.
+        /// </summary>
+        private static bool _EstNombre(object Valeur)
+        {
+            switch (Type.GetTypeCode(Valeur.GetType()))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Durée en heures, minutes et secondes ; au-delà d'un jour les heures dépassent 24.
+        /// </summary>
+        private static string _TexteDuree(TimeSpan Duree)
+        {
+            string Format = Duree.Ticks % TimeSpan.TicksPerSecond == 0 ? @"mm\:ss" : @"mm\:ss\.ffffff";
+            long Heures = Math.Abs(Duree.Ticks / TimeSpan.TicksPerHour);
+            return (Duree < TimeSpan.Zero ? "-" : "") + Heures.ToString("00", CultureInfo.InvariantCulture) + ":" + Duree.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Texte d'une valeur selon son type, avant la mise entre apostrophes.
+        /// </summary>
+        private static string _Texte(object Valeur, bool Cote)
+        {
+            if (Valeur is DateTime) return ((DateTime)Valeur).ToString(_EcritureDateHeure, CultureInfo.InvariantCulture);
+            if (Valeur is DateTimeOffset) return ((DateTimeOffset)Valeur).ToString(_EcritureDateHeureDecalage, CultureInfo.InvariantCulture);
+            if (Valeur is TimeSpan) return _TexteDuree((TimeSpan)Valeur);
+            if (Valeur is Enum && !Cote) return FormatSQLDecimal(Convert.ToDecimal(Valeur, CultureInfo.InvariantCulture));
+            return Convert.ToString(Valeur, CultureInfo.InvariantCulture).Trim();
+        }
+
+        private static string _Element(object Valeur, bool Cote)
+        {
+            string Texte = _Texte(Valeur, Cote);
+            decimal Nombre;
+            bool Numerique = _EstNombre(Valeur) || decimal.TryParse(Texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Nombre);
+            return Cote || !Numerique ? "'" + Texte.Replace("'", "''") + "'" : Texte;
         }
 
         private static string _Liste(IEnumerable Valeurs, bool Cote)
@@ -93,10 +156,7 @@
                 foreach (object Valeur in Valeurs)
                 {
                     if (Valeur == null || Valeur == DBNull.Value) continue;
-                    string Texte = Convert.ToString(Valeur, CultureInfo.InvariantCulture).Trim();
-                    decimal Nombre;
-                    bool Numerique = !(Valeur is string) || decimal.TryParse(Texte, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out Nombre);
-                    Liste.Add(Cote || !Numerique ? "'" + Texte.Replace("'", "''") + "'" : Texte);
+                    Liste.Add(_Element(Valeur, Cote));
                 }
             return Liste.Count == 0 ? "NULL" : string.Join(",", Liste);
         }
